VoiceDecoder.Decode promises one full 20ms frame per call, but an Opus packet may validly hold less audio than that. When one does, the listener hears the packet's samples followed by leftovers from the previous frame, as a short stutter of old speech. A short packet should play what it really holds, with the rest of the frame covered by the loss concealment the decoder already uses for missing packets, or by silence if concealment is not available. Full-length packets, lost packets and packets that fail to decode should sound as they do now.

The decoder keeps one buffer, _pcm, for its whole lifetime and decodes every packet into it. Decode then copies from _pcm into the caller's frame, dividing by 32768, for as many samples as the frame has. What is missing between those two steps is any look at how much was decoded. The call on _dec returns a sample count, and both branches of the present if and else throw it away.

That only works if every successful decode fills the buffer. The third argument, Lan.Voice.FrameSamples, is the room on offer and not a demand: Opus packets carry their own duration, and 10ms or even 2.5ms are legal. Such a packet decodes without an exception, so the catch block never sees it. The codec writes the first part of _pcm, and the rest still holds whatever the call before left there. The copy loop cannot tell the two apart.

Take a frame of 160 samples, which is 20ms at 8kHz, and suppose the previous frame left the value 8192 at index 100. A 10ms packet now arrives and decodes to 80 samples. Under the present lines indexes 0 to 79 are new, while frame[100] comes out as 8192 / 32768, or 0.25, a piece of the previous frame played a second time. With the count respected, n is 80, indexes 80 to 159 are filled by concealment, and frame[100] is whatever the codec extrapolates from the new audio, or 0 if it cannot. For an ordinary packet n is 160, the extra step is skipped, and the output is the same as before.

The smallest remedy would be to clear the tail. It removes the stale audio, but it cuts the sound off abruptly in the middle of speech, and a run of short packets would turn into a buzz of sound and gap. The decoder already has a policy for audio it does not have: conceal first, and fall back to silence if that throws. Missing samples at the end of a frame are the same situation on a smaller scale, so I want the same order there. Clearing the buffer before each decode is no better, since it gives the same hard gap and does the work on every good packet too.

Treating a short packet as a failed one and concealing the whole frame is also possible through the recursive call in the catch block. I reject it because it discards real speech that decoded correctly, and because the codec has by then already moved its state past that packet. Continuing from the decoded samples keeps what the talker said and lets the concealment follow on from it.

Concealment works by passing an empty span, as the null case does today, only with the slice of _pcm that is still unfilled and its length as the room. That call returns a count as well, and it would be odd to trust it blindly right after fixing that very mistake. So the tail is filled in a loop that advances by what each call reports and stops if a call reports nothing. Whatever lies beyond the last reported sample is cleared, whether the loop ended early or an OpusException interrupted it. When the tail is complete, the slice to clear is empty and nothing happens.

The existing failure path can stay as it is. Its catch block returns in every case, so the count is always assigned by the time it is compared with the buffer length. The null case goes through the same comparison, which costs nothing when concealment delivers a full frame, as it normally should. The receiver also decodes the following packet with fec set to true to recover a lost frame; if that ever yields a short count, it gets the same treatment with no special branch.

I leave the signature and the length of the caller's frame alone. The comments do need attention: the one at the top describes the decoder's fallbacks and should cover short packets, the summary on Decode should say what a caller gets, and _pcm deserves a warning that it carries old samples from call to call.

A test should decode a loud full frame first and then a quiet 10ms packet, made with an encoder from the codec library directly, and check that the second half of the result does not repeat the second half of the loud frame. It should also compare the first half with the same packets run through a bare codec decoder, to show that the real samples survive. A regular 20ms packet compared the same way over the whole frame pins down that ordinary traffic is unaffected.

@@ -2,7 +2,8 @@
  * Converts 20ms voice frames between float samples and Opus packets, using Concentus codecs set up
  * from the Lan.Voice settings. The encoder scales floats to 16-bit samples, encodes into a reused
  * buffer and returns a copy. The decoder substitutes loss concealment for a packet that fails to
- * decode, and silence if that fails too.
+ * decode, and silence if that fails too. A packet that decodes to less than a full frame keeps its
+ * own samples at the start, and the rest of the frame is concealed in the same way.
  */
 using System;
 using Concentus;
@@ -55,15 +56,21 @@
 {
     readonly IOpusDecoder _dec = OpusCodecFactory.CreateDecoder(
         Lan.Voice.SampleRate, Lan.Voice.Channels);
+    // Reused by every call: samples that a decode does not write still hold the previous frame, so
+    // they have to be filled before the buffer is copied out.
     readonly short[] _pcm = new short[Lan.Voice.FrameSamples];
 
-    /// <summary>Decode one frame. opus==null → packet loss concealment for that frame.</summary>
+    /// <summary>
+    /// Decode one frame. opus==null → packet loss concealment for that frame. A packet that holds
+    /// less than 20ms supplies the start of the frame, and concealment supplies the rest.
+    /// </summary>
     public void Decode(byte[]? opus, bool fec, Span<float> frame)
     {
+        int n;
         try
         {
-            if (opus is null) _dec.Decode(ReadOnlySpan<byte>.Empty, _pcm, Lan.Voice.FrameSamples, false);
-            else _dec.Decode(opus, _pcm, Lan.Voice.FrameSamples, fec);
+            if (opus is null) n = _dec.Decode(ReadOnlySpan<byte>.Empty, _pcm, Lan.Voice.FrameSamples, false);
+            else n = _dec.Decode(opus, _pcm, Lan.Voice.FrameSamples, fec);
         }
         catch (OpusException)
         {
@@ -72,6 +79,30 @@
             if (opus is not null) { Decode(null, false, frame); return; }
             frame.Clear(); return;
         }
+        // Opus packets carry their own duration, so a valid one can decode to less than a frame.
+        if (n < _pcm.Length) ConcealFrom(n);
         for (int i = 0; i < frame.Length; i++) frame[i] = _pcm[i] / 32768f;
     }
+
+    /// <summary>
+    /// Fill _pcm from index start to its end with concealment that continues the samples just
+    /// decoded, or with silence where the codec supplies none.
+    /// </summary>
+    void ConcealFrom(int start)
+    {
+        try
+        {
+            while (start < _pcm.Length)
+            {
+                int n = _dec.Decode(ReadOnlySpan<byte>.Empty, _pcm.AsSpan(start), _pcm.Length - start, false);
+                if (n <= 0) break;
+                start += n;
+            }
+        }
+        catch (OpusException)
+        {
+            // Nothing more to conceal with; the samples from start on become silence below.
+        }
+        _pcm.AsSpan(start).Clear();
+    }
 }
